The chart color converter does not support color-typed bindings consistently. Convert turns a Color into a brush, but ConvertBack returns a packed int even when the source property is a Color, so a two-way binding on such a property cannot write its value back, and alpha is lost. Convert also gives UnsetValue when a Color is wanted from a Color, or when the target is a nullable Color. Both directions should work for Color and nullable Color, with alpha kept. Int conversions, brush results and ConvertBack's int for all other target types must stay the same.

The converter has two kinds of source value: a packed int and a Color. For the int, Convert can produce either a frozen SolidColorBrush or a Color. For a Color it can only produce a brush, because that branch requires targetType to be assignable from SolidColorBrush. A Color going to a Color target therefore falls through to DependencyProperty.UnsetValue, although no real conversion is needed.

The way back is weaker. Once ConvertBack has a color, it packs red, green and blue into an int and never looks at targetType. That is right when the bound source is an int. When the source is a Color, which Convert explicitly accepts, WPF passes the source property's type as targetType and receives a boxed int that it cannot assign to a Color. The header comment also says that both methods return UnsetValue for other target types, which is not true of ConvertBack.

An example shows it. Take a Color with alpha 128, red 255, green 0 and blue 0. Convert wraps it in a brush of that same color. Passing the brush to ConvertBack with typeof(Color) gives the int 255 today: the type is wrong and the alpha of 128 is gone. With the change the same call returns the Color with alpha 128 and red 255, so the round trip ends where it began. The same brush with typeof(int) still gives 255.

Nullable Color has a similar hole in Convert. The present test is an exact comparison with typeof(Color), so converting 255 for a target of type Color? matches neither branch and yields UnsetValue. It should give opaque red, as it does for a plain Color target. A boxed Color is what a nullable Color property receives anyway, so returning color.Value serves both types. I put the two comparisons in one small helper, IsColorType, because both directions have to agree on what counts as a color type.

In Convert I would rather separate reading the value from producing the result than add another branch for each combination. The int and Color cases each fill a nullable local, and a single block then picks the brush or the Color according to targetType. That is the shape ConvertBack already has with its own nullable color, so the two methods read alike. It also leaves one place that builds and freezes a brush instead of two. Bolting a Color-to-Color case onto the existing chain would work, but it would keep the duplicated brush code and make the next target type a change in two places.

The brush test in Convert has to stay as broad as it is. A target of object is assignable from SolidColorBrush, so it gets a brush today for both int and Color values, and it has to keep getting one. I therefore leave the brush test as it is, and the color test, which matches only Color and Color?, still comes second. Direct callers in the program ask for typeof(Color) and cast the result; for an int they reach the color branch and get the same Color as before, with alpha 255.

In ConvertBack I only single out Color and Color?. It would be tempting to make the method strict and return UnsetValue for every type other than int, as the header comment promises, but that would change what a source property of type object gets now, and perhaps what a direct caller relies on. So every other target type keeps the packed int, and I correct the comment instead of the behavior. The comparison with == also tolerates a null targetType, which today still yields an int. The one visible difference is for code that calls ConvertBack with a Color type and expects an int back; that is probably nobody, but it is worth a search before merging.

Alpha needs no special handling beyond this. The packed form holds three bytes, so an int source can still neither carry nor recover transparency, and the int path through FromRgb keeps producing opaque colors. Only a Color source gains, because its value now passes through without being packed. I do not try to squeeze alpha into the fourth byte, since the int is the chart's own format and the result has to stay within 0xFFFFFF.

Tests should pin the round trip for a translucent Color through a brush and back, with both Color and Color? as the type. They should also cover Color to Color, and 255 to Color? giving red. To guard existing behavior, I would check that 255 still becomes a frozen red brush for Brush and object targets, that ConvertBack gives 255 for int and object, and that an unsupported value such as a string still gives UnsetValue from Convert.

@@ -1,8 +1,10 @@
 /*
  * Translates between packed integer chart colors and WPF colors or brushes in both directions.
- * Convert unpacks an int into a Color or a frozen SolidColorBrush, or wraps a Color in a brush.
- * ConvertBack packs a brush or Color back into an int. Both return DependencyProperty.UnsetValue
- * for any other input or target type.
+ * Convert takes a packed int or a Color and returns a frozen SolidColorBrush or a Color, depending
+ * on the target type. It returns DependencyProperty.UnsetValue for any other input or target type.
+ * ConvertBack takes a brush or Color. It returns the Color itself, alpha included, if the target
+ * type is Color or nullable Color, and a packed int for every other target type. For any other
+ * input it returns DependencyProperty.UnsetValue.
  */
 using BelreVo.Interop.ZendeNia;
 using System;
@@ -23,6 +25,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            colwpf.Color? color = null;
             if (value is int)
             {
                 int intVal = (int)value;
@@ -34,29 +37,39 @@
                 // The low byte is passed as the red argument and the third byte as blue, which
                 // mirrors ConvertBack. So 0x0000FF becomes red 255 and packs back to 255. Bits
                 // above the third byte are ignored, and the resulting alpha is always 255.
-                colwpf.Color bgcolor = System.Windows.Media.Color.FromRgb(b, g, r);
+                color = System.Windows.Media.Color.FromRgb(b, g, r);
+            }
+            else if (value is colwpf.Color)
+            {
+                color = (colwpf.Color)value;
+            }
+            if (color != null)
+            {
                 // A target of Brush or object also takes this branch, because either type is
                 // assignable from SolidColorBrush.
                 if (targetType.IsAssignableFrom(typeof(colwpf.SolidColorBrush)))
                 {
-                    colwpf.SolidColorBrush brush = new colwpf.SolidColorBrush(bgcolor);
+                    colwpf.SolidColorBrush brush = new colwpf.SolidColorBrush(color.Value);
                     // Freezing makes the brush unmodifiable and usable from threads other than the
                     // one that created it.
                     brush.Freeze();
                     return brush;
                 }
-                else if (targetType == typeof(System.Windows.Media.Color))
+                else if (IsColorType(targetType))
                 {
-                    return bgcolor;
+                    return color.Value;
                 }
             }
-            else if ((value is colwpf.Color) && targetType.IsAssignableFrom(typeof(colwpf.SolidColorBrush)))
-            {
-                colwpf.SolidColorBrush brush = new colwpf.SolidColorBrush((colwpf.Color)value);
-                brush.Freeze();
-                return brush;
-            }
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a binding of the given type takes a Color as it is. A boxed Color also
+        /// suits a nullable Color.
+        /// </summary>
+        private static bool IsColorType(Type type)
+        {
+            return type == typeof(colwpf.Color) || type == typeof(colwpf.Color?);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,6 +85,13 @@
             }
             if (color != null)
             {
+                // Convert also accepts a Color as source, so such a source gets a Color back. This
+                // keeps the alpha, which the packed int has no room for.
+                if (IsColorType(targetType))
+                {
+                    return color.Value;
+                }
+                // Every other target type gets the packed int.
                 // Red fills the low byte and blue the third byte, and alpha is dropped, so the
                 // result stays within 0 to 0xFFFFFF.
                 return color.Value.R + (color.Value.G << 8) + (color.Value.B << 16);
